When a different action gets selected while the pointer (or its sister text label) is still over a key, that key drops straight back to its plain look: base text and the off material. The hover highlight then stays lost until the mouse leaves and re-enters. A key that is still hovered should keep showing its hover text and highlight after being deselected.

Each key changes its look from four places. StateTextOn gives it the hover look: a fresh copy of onMaterial unless it is selected, plus hoverText. StateTextOff restores either the selected look or the plain look. Deselect always forces offMaterial and baseText. Deselect listens for "gui stats state deselect", and every key broadcasts that message before it marks itself selected. So selecting any action resets all the other keys unconditionally. The key does not remember whether it is hovered, so Deselect has no way to tell a key under the pointer from one nobody is touching. The comment above Deselect already says hover text ought to be preserved, but nothing in the code does that.

Take a concrete case. The move key has baseText "M", hoverText "M Move" and altText "[M] Move", following how the board level builds these keys. The pointer rests on the move key, so it shows "M Move" with an on-material copy. Then "gui state" arrives with "attack". Today the move key's Deselect sets offMaterial and "M", even though the pointer never left. With the fix it shows "M Move" on a fresh on-material copy. The same applies if move was the selected key and was hovered: today it falls to "M", afterwards to "M Move". A key that is not hovered still ends on offMaterial and "M", exactly as now.

The fix is to track hover explicitly. An isHovered flag becomes true in OnMouseEnter and in StateTextEnter when the label names this stateID. It becomes false in StateTextOff, which handles both the mouse exit and the "gui state text exit" message. Deselect clears isSelected first and then either reapplies the hover look through StateTextOn or falls back to offMaterial and baseText. I deliberately do not set the flag inside StateTextOn. Selected calls StateTextOn only to obtain a fresh material copy to tint, so marking hover there would flag every freshly selected key as hovered.

Calling StateTextOn from Deselect, rather than duplicating its two lines, reuses the material-copy rule. Because isSelected is already false at that point, the key gets a new untinted copy, and the action colour from the earlier selection is not carried over. When the key being deselected is the one now being selected, its own Deselect may create a copy. Selected's StateTextOn then creates another and tints it. That is wasteful but correct, and the comment in Selected remains true.

The "gui state text exit" message carries no stateID, so StateTextOff still runs on every key and clears isHovered everywhere. That matches today's behaviour, where it already resets every key's look, so nothing new is lost. A test should cover three cases. A hovered, unselected key keeps hoverText across another key's selection. A hovered, selected key shows hoverText on an untinted material after deselection. An unhovered key still ends with offMaterial and baseText.

@@ -19,6 +19,7 @@
 	public Material offMaterial;
 	
 	bool isSelected;
+	bool isHovered; // mouse or sister label currently over this key
 	float alphaColor = 233;
 	
 	string currentState;
@@ -42,6 +43,7 @@
 	}
 	
 	void OnMouseEnter(){
+		isHovered = true;
 		Messenger.Broadcast("gui mouse enter");
 		Messenger<string>.Broadcast("gui state key enter", stateID);
 		StateTextOn();
@@ -82,10 +84,14 @@
 	
 	// * public calls *
 	void StateTextEnter(string state){
-		if (state == stateID) StateTextOn();
+		if (state == stateID) {
+			isHovered = true;
+			StateTextOn();
+		}
 	}
 	
 	void StateTextOff(){
+		isHovered = false;
 		// While the key is selected, the tinted copy and altText stay. Otherwise the shared off
 		// material and the base text return.
 		gameObject.guiText.material = isSelected ? gameObject.guiText.material : offMaterial;
@@ -98,11 +104,17 @@
 		guiText.text = hoverText;
 	}
 	
-	// * selected call, full deselect -- note: separate implementation needed to preserve hover text for highlighting
+	// * selected call, full deselect -- a key that is still hovered keeps its hover text and highlight
 	void Deselect(){
-		guiText.material = offMaterial;
 		isSelected = false;
-		gameObject.guiText.text = baseText;
+		if (isHovered) {
+			// isSelected is already cleared, so this gives an untinted on-material copy and the hover text.
+			StateTextOn();
+		}
+		else {
+			guiText.material = offMaterial;
+			gameObject.guiText.text = baseText;
+		}
 	}
 	
 	void MessengersOff(){
